Loading drive information for a server works, but the code is hard to follow. The disk filter repeats the unboxing of DriveType inline, uses the bare numbers 3 and 4, and mixes `|` with `&&` in one expression. Connection setup, query text and disk construction are all inline in one method. The constructors repeat the Disks setup, and the default instance path is read from the language resource in two places.

Please simplify this without changing which disks are listed, what is shown on failure, or what callers get. Each WMI disk object should also be released even when reading it fails.

`LoadDriveInfo` does four things in one block. It builds a `ConnectionOptions` and a `ManagementScope` for the `\\Name\root\cimv2` path. It connects and runs a hard-coded "Select * from Win32_LogicalDisk" query. It filters each returned object. Then it turns the survivors into `FIDisk` instances. A line of commentary sits on almost every step, mostly because the steps are not named. When the method is read top to bottom, the only line with real meaning, the filter, is buried in the middle.

That filter is the weakest part. It reads `(uint)r["DriveType"] == 3 | (uint)r["DriveType"] == 4 && r["Size"] != null && r["FreeSpace"] != null`. It unboxes DriveType twice and compares against bare numbers. It also relies on `|` binding tighter than `&&`. In C# it does: the expression parses as `(type == 3 | type == 4) && Size != null && FreeSpace != null`, so the behaviour is right. A reader has to stop and check the precedence table to be sure, though, and anyone who "fixes" the `|` to `||` without adding parentheses would silently change the meaning. The intent belongs in one small predicate with named constants for the two drive types and an explicit `||` inside its own boolean.

I will move that predicate into a private static method that takes the WMI object. It reads DriveType once into a local `uint` and compares it against two private constants for the local-disk and network-drive values, 3 and 4. It then returns the combination with the two null checks. The null checks have to stay behind the type test, because a disconnected network drive reports DriveType 4 with no Size. The building of the `FIDisk` gets its own small static method as well, so the UInt64 casts and their comment sit next to the one place that needs them. The loop body then reads as "if usable, add the created disk".

Scope construction moves into a helper that returns the `ManagementScope` for this server's name. The query text becomes a private constant. I considered folding the whole query and enumeration into a helper that returns a fresh list, which `LoadDriveInfo` would then copy into `Disks`. That would change when `Disks` gets cleared. Today it is cleared after `pesquisa.Get()` returns and before enumeration. If enumeration threw halfway, a fresh-list version would keep the old contents where the current code leaves a partial list. The comment about Disks keeping its earlier contents describes the clear-after-query ordering, and I want to keep that exactly. So `Clear` and `Add` still run on the existing `Disks` list, in the same position inside the `try`. The comment stays accurate as it is. It also matters that the same list object is mutated and not replaced, since something bound to it may hold the reference.

Disposal of each `ManagementObject` is currently a trailing `r.Dispose()` after the `if`. If the unboxing of DriveType or Size throws, that call is skipped, and the exception goes to the catch with the object still held. Wrapping the loop body in `using (r)` expresses the same intent and releases the object on both paths. Using a foreach variable as the resource expression is legal, because `using` only reads it. This is the one visible difference, and it is limited to resource release. The error message, its text built from `Name`, and the `UiMessage.eType.Error` severity are in the unchanged catch block.

Two examples show the filter is unchanged. Take an object with DriveType 3, Name "C:", Size 500107862016 and FreeSpace 1000. Under the current lines the parenthesised-by-precedence test is true and both values are non-null, so `new FIDisk("C:", 500107862016, 1000)` is added. Under the new lines the local `driveType` is 3, which equals the local-disk constant. The size and free space are present, the predicate returns true, and the helper builds the same `FIDisk` with the same casts. Now take a mapped drive with DriveType 4 and a null Size. Today `(false | true) && false` gives false and it is skipped. The new predicate computes the fixed-or-network flag as true, then fails on the Size check, and the drive is also skipped. A CD drive with DriveType 5 fails the type test in both versions.

One corner is a missing DriveType. Unboxing null to `uint` throws a NullReferenceException in the current code, and it still does in the predicate's first line. Either way the catch block turns it into the same displayed error, so nothing changes there.

The two constructors repeat `Disks = new List<FIDisk>()`. I will chain `FIServer(string)` to the parameterless constructor with `: this()`. It keeps assigning `InstancePath` and `Name` from `serverName`, and drops its own copy of the list setup and the stray blank line. The parameterless constructor stays public and keeps the same body, because XML deserialisation and the `Location = new FIServer()` initialisers elsewhere in the model need it.

The default instance path is read from `LangResource.LangResource.FIServer` in the field initialiser and again in `UpdateInstancePath`. The two must agree, since `UpdateInstancePath` exists to reset the path to that default, probably after a language change. A private static property that returns the resource string gives them one source. It has to be a property and not a cached static field: `UpdateInstancePath` must pick up the resource's current value, and caching would break exactly the case it exists for. The field initialiser can refer to a static property because it does not touch instance state.

Public names stay as they are: `InstancePath`, `Name`, `Disks`, `CouldConnect`, `IsLocal`, `UpdateInstancePath`, `LoadDriveInfo` and both constructors. The XML attributes on `Name` and `IsLocal` are untouched, so saved files load the same. Calls such as `FiSqlServer` reading `Location.Name` are unaffected. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down the predicate on synthetic objects. It must accept DriveType 3 and 4 with both sizes present. It must reject 4 with a null Size, 3 with a null FreeSpace, and 2 or 5 regardless of sizes. `LoadDriveInfo` against the local machine should return the same disk names and byte counts as before. A server name that cannot be reached should leave a pre-filled `Disks` list untouched and show the error. A constructor test should confirm that `new FIServer("x")` has an empty, non-null `Disks` and that `InstancePath` and `Name` are both "x".

The step-by-step comments in `LoadDriveInfo` ("Creates the connection options", "Get the path to the WMI root", and so on) become redundant once those steps are named helpers, so they go. The explanatory comments about disconnected drives having no size and about WMI's 64-bit values move with the code they explain. They end up on the predicate and the disk-building helper.

@@ -19,7 +19,19 @@
         [XmlIgnore]
         public string InstancePath { get { return instancePath; } set { instancePath = value; } }
         [XmlIgnore]
-        private string instancePath = LangResource.LangResource.FIServer;
+        private string instancePath = DefaultInstancePath;
+
+        /// <summary>
+        /// The localised default shown as the instance path; read on each use so a language
+        /// change is picked up by UpdateInstancePath.
+        /// </summary>
+        private static string DefaultInstancePath { get { return LangResource.LangResource.FIServer; } }
+
+        // Win32_LogicalDisk DriveType values for local fixed disks and network drives.
+        private const uint LocalDiskDriveType = 3;
+        private const uint NetworkDriveDriveType = 4;
+
+        private const string LogicalDiskQuery = "Select * from Win32_LogicalDisk";
 
         [XmlAttribute("Name", DataType = "string")]
         public string Name { get; set; }
@@ -48,17 +60,15 @@
         }
 
 
-        public FIServer(string serverName)
+        public FIServer(string serverName) : this()
         {
             InstancePath = serverName;
             Name = serverName;
-            Disks = new List<FIDisk>();
-
         }
 
         public void UpdateInstancePath()
         {
-            InstancePath = LangResource.LangResource.FIServer;
+            InstancePath = DefaultInstancePath;
         }
 
         /// <summary>
@@ -66,37 +76,23 @@
         /// </summary>
         public void LoadDriveInfo()
         {
-            //Creates the connection options.
-            ConnectionOptions connection = new ConnectionOptions();
-            //Get the path to the WMI root.
-            string path = @"\\" + this.Name + @"\root\cimv2";
-            //Creates the scope that encompass the connection.
-            ManagementScope scope = new ManagementScope(path, connection);
+            ManagementScope scope = CreateScope();
             // Any connection or query failure is shown as an error, not thrown. Disks then keeps
             // its earlier contents, because it is cleared only after the query succeeds.
             try
             {
-                //Connect to the desired path
                 scope.Connect();
-                //Path to the info that should be retrieved.
-                string diskQuery = "Select * from Win32_LogicalDisk";
-                //Creates the query with the ToRetrieve + Query where it should retrieve.
-                SelectQuery discos = new SelectQuery(diskQuery);
+                SelectQuery discos = new SelectQuery(LogicalDiskQuery);
                 using ManagementObjectSearcher pesquisa = new ManagementObjectSearcher(scope, discos);
                 using ManagementObjectCollection resultados = pesquisa.Get();
                 this.Disks.Clear();
                 foreach (ManagementObject r in resultados)
                 {
-                    //Pick the fix and networked disks; a disconnected one has no size.
-                    if ((uint)r["DriveType"] == 3 | (uint)r["DriveType"] == 4 && r["Size"] != null && r["FreeSpace"] != null)
-                    { 
-                        // WMI reports Size and FreeSpace as unsigned 64-bit, which is why the
-                        // casts go to UInt64.
-                        FIDisk disk = new FIDisk(r["Name"].ToString(),(UInt64) r["Size"], (UInt64) r["FreeSpace"]);
-                        Disks.Add(disk);
-                        
+                    using (r)
+                    {
+                        if (IsUsableDisk(r))
+                            Disks.Add(CreateDisk(r));
                     }
-                    r.Dispose();
                 }
 
             }
@@ -106,6 +102,35 @@
                 UiMessage.Display(msg, msg + e.Message, UiMessage.eType.Error);
             }
 
+        }
+
+
+        /// <summary>
+        /// Builds the WMI scope for the cimv2 namespace of this server.
+        /// </summary>
+        private ManagementScope CreateScope()
+        {
+            string path = @"\\" + this.Name + @"\root\cimv2";
+            return new ManagementScope(path, new ConnectionOptions());
+        }
+
+        /// <summary>
+        /// Keeps fixed and networked disks that report both size and free space;
+        /// a disconnected one has no size.
+        /// </summary>
+        private static bool IsUsableDisk(ManagementBaseObject disk)
+        {
+            uint driveType = (uint)disk["DriveType"];
+            bool fixedOrNetwork = driveType == LocalDiskDriveType || driveType == NetworkDriveDriveType;
+            return fixedOrNetwork && disk["Size"] != null && disk["FreeSpace"] != null;
+        }
+
+        /// <summary>
+        /// WMI reports Size and FreeSpace as unsigned 64-bit, which is why the casts go to UInt64.
+        /// </summary>
+        private static FIDisk CreateDisk(ManagementBaseObject disk)
+        {
+            return new FIDisk(disk["Name"].ToString(), (UInt64)disk["Size"], (UInt64)disk["FreeSpace"]);
         }
 
 
